Let callers of startDownloadFirmware follow which part of the download is running. Today the call goes quiet until its completion handler fires, although the worker asks for a burn ID, fetches the firmware and then writes the burn ID into a copy of it. An operator waiting on a slow server cannot tell these apart. A caller should be able to ask, optionally, to be told as each of the three parts begins, on the same thread rules as the completion handler. Nothing more should be announced once a stop is requested. Existing three-argument calls must behave as they do now.

startDownloadFirmware takes a completion handler, a firmware ID and a hardware ID, hooks the handler to RunWorkerCompleted and starts the worker. That handler is the only channel back to the caller. The work behind it is really three jobs in a row: a burn ID query, a firmware download, and the rewriting of the downloaded JSON file with the burn ID in its last segment. Two of those wait on the server, so the silence can last as long as both replies take together.

The cause is simply that the worker is never told to report progress. BackgroundWorker already has the mechanism: ProgressChanged is raised through the same captured context as RunWorkerCompleted. A form that starts the download from its UI thread can therefore update a label from either event without marshalling. I want to use that rather than invent a second callback style next to it.

The caller opts in through one more parameter at the end of startDownloadFirmware, a ProgressChangedEventHandler that defaults to null. The upgrade form already calls this method with its finish handler first, and that call keeps compiling because nothing before the new parameter moves. When the handler is null I leave WorkerReportsProgress at its default of false, so such a worker raises no progress events at all.

The handler needs something better than a bare number. I pass an enum value in UserState, with one member for each part, and use its numeric value as ProgressPercentage: 0 for the burn ID request, 33 for the firmware download and 66 for writing the burn ID. These count finished parts out of three and say nothing about bytes. The download is one call that returns a reply with a path in it, so there is no byte count at this level to pass on. The comment on the enum says this, because a percentage invites the other reading. I choose an enum over ready-made text because wording and language belong to the form, which can map three values to whatever it displays.

ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, so calling it directly from the work method would break every caller that does not opt in. A small helper checks that flag first. It also checks CancellationPending and stays silent once a stop is requested, since announcing a new part to a form that is closing down is at best noise. This does not shorten the work: a stop still waits out the request in progress just as before, and the result handling is untouched.

Take a normal run where the burn ID arrives and the server delivers fw.json. At present the caller hears nothing until the completion handler receives code 0 and the path of the new file. With a stage handler passed, it first gets 0 with requestBurnId, then 33 with downloadFirmware, then 66 with writeBurnId, and after that the same completion. There is no 100, because completion already marks the end and also carries the outcome, which a progress event cannot.

Now take a run where the firmware request comes back with code -1. Today that error simply reaches the completion handler. With the handler passed, the caller sees 0 and 33 and then that same error. The third value never appears, because it is announced only inside the branch for a code of zero or more. So the last stage heard also shows how far a failed download got, which the error alone may not make clear. If the downloaded file turns out to be unreadable, all three are heard, since reading it belongs to the last part.

The first announcement goes out before the burn ID query is made. That matters for a download started without a login: reading _login_response.id then throws inside DoWork and surfaces as e.Error. The caller hears the first stage and then the error, which is an accurate account of where it stopped. The running check at the top of startDownloadFirmware stays first, so a call that arrives while a download is busy probably never attaches its stage handler, just as its completion handler is not attached.

One limit is worth knowing. The events are posted, not called in place, so a stage announced just before a stop may still be delivered while the stopping code pumps messages, or shortly after. The completion handler is posted in the same way, so a form has to tolerate late calls already. Without a UI context the posts go to the thread pool, where the order of delivery is not guaranteed.

A test should run with a context that keeps posts in order and pin down the sequence 0, 33, 66 with the matching enum values ahead of completion. It should also check that a failed firmware request ends after 33, that a cancellation during the burn ID request leaves only the first stage, and that a three-argument call completes with the same result and no exception from the reporting.

@@ -432,10 +432,35 @@
     }
 
     /// <summary>
+    /// The parts of a firmware download, in the order they run. Each value doubles as the reported
+    /// percentage; it counts finished parts out of three, not bytes received.
+    /// </summary>
+    public enum downloadFirmwareStage
+    {
+      /// <summary>
+      /// Asking the server for a burn ID.
+      /// </summary>
+      requestBurnId = 0,
+
+      /// <summary>
+      /// Fetching the firmware file.
+      /// </summary>
+      downloadFirmware = 33,
+
+      /// <summary>
+      /// Reading the downloaded file and saving a copy that holds the burn ID.
+      /// </summary>
+      writeBurnId = 66
+    }
+
+    /// <summary>
     /// strFwid selects the firmware to download and strHwid identifies the device the burn ID is
-    /// requested for.
-    /// </summary>
-    public void startDownloadFirmware(RunWorkerCompletedEventHandler workerCallback, string strFwid, string strHwid)
+    /// requested for. stageCallback is optional; it is raised in the same context as workerCallback
+    /// when each part begins, with the downloadFirmwareStage in e.UserState and its value in
+    /// e.ProgressPercentage. The end of the download is announced only by workerCallback.
+    /// </summary>
+    public void startDownloadFirmware(RunWorkerCompletedEventHandler workerCallback, string strFwid, string strHwid,
+      ProgressChangedEventHandler stageCallback = null)
     {
       if (is_download_firmware_bw_running())
       {
@@ -449,6 +474,12 @@
       _download_firmware_worker.RunWorkerCompleted +=
         new RunWorkerCompletedEventHandler(workerCallback);
 
+      if (stageCallback != null)
+      {
+        _download_firmware_worker.WorkerReportsProgress = true;
+        _download_firmware_worker.ProgressChanged += stageCallback;
+      }
+
       object[] args = {strFwid, strHwid};
       _download_firmware_worker.RunWorkerAsync(args);
     }
@@ -471,6 +502,21 @@
       }
 
       _download_firmware_worker = null;
+    }
+
+    /// <summary>
+    /// Announces the part of the download that is about to begin. ReportProgress throws on a worker
+    /// that was started without a stage callback, so the flag is checked first; once a stop has been
+    /// requested nothing more is announced.
+    /// </summary>
+    private static void report_download_stage(BackgroundWorker worker, downloadFirmwareStage stage)
+    {
+      if (!worker.WorkerReportsProgress || worker.CancellationPending)
+      {
+        return;
+      }
+
+      worker.ReportProgress((int)stage, stage);
     }
 
     /// <summary>
@@ -487,6 +533,7 @@
 
       //burnId 预置
       _burn_id = string.Empty;
+      report_download_stage(worker, downloadFirmwareStage.requestBurnId);
       var queryBurnId = new queryBurnId(_query_burn_id_url);
       // Reads _login_response.id, so a successful login must come first; otherwise this throws
       // inside DoWork and surfaces as e.Error.
@@ -502,10 +549,12 @@
         }
         else
         {
+          report_download_stage(worker, downloadFirmwareStage.downloadFirmware);
           var queryFw = new queryFirewareByFwid(_query_firmware_url);
           err = queryFw.queryFirmware(strFwid, _token_id);
           if (err.code >= 0)
           {
+            report_download_stage(worker, downloadFirmwareStage.writeBurnId);
             string json_file_path = err.response; //download file
             List<S19Reader.S19StringSegmentData> s19JsonReader =
               S19Reader.read_string_data_list_from_json_file(json_file_path);
